A linear or user-specified attribute that never appears in the scanned data is exported today with a range of 2147483647 to -2147483648, which is meaningless and back to front. Such an attribute should get the smallest and largest of its stored level values, or 0 and 0 if it has no levels. Attributes that do appear keep their observed range, and that range must also be right when every value lies beyond the limits of a 32-bit integer. The respondent data file must also be closed when reading it fails partway, so a failed export does not leave it open.

The export treats linear and user-specified attributes differently from the rest: it writes two numbers, the minimum and the maximum, and takes them from a scan of the respondent data. Before the scan, every entry of minValue is set to int.MaxValue and every entry of maxValue to int.MinValue. The comment there admits the consequence: if no concept is ever seen, these extremes are what gets written. That is the main thing I want to put right, because the pair looks like data to whatever reads the file next.

An empty data file is only one way to get there. The inner loop runs to the task's own attribute count, not to the number of attributes in the model. If the tasks carry fewer attributes than the model, the trailing ones are never touched, even though the scan visits plenty of concepts. So the question of whether anything was seen has to be answered for each attribute separately. A single flag for the whole scan would miss that case.

The seeds have a second weakness. They are integer limits placed in double arrays. If every value observed for an attribute is above 2147483647, the seed is smaller than all of them and survives as the minimum. With observed values 3000000000 and 4000000000, the present code ends with 2147483647 and 4000000000. The mirror case, with everything below -2147483648, spoils the maximum. Such magnitudes are probably rare in this kind of data, but the cure costs nothing once the seeds are being reconsidered.

I therefore seed with double.PositiveInfinity and double.NegativeInfinity. Any ordinary number replaces both on first sight, so 3000000000 and 4000000000 come out as exactly that pair. It also gives me a clean test for an unseen attribute: after at least one ordinary value the minimum cannot exceed the maximum, so a crossed pair means nothing was observed. I considered a parallel bool array recording what was seen, but it would be a third array to pass around and keep in step, saying what the two existing ones already say.

What to write for an unseen attribute is the real decision. The model holds levels with stored values, and the smallest and largest of those are the best available statement of the range the attribute is meant to cover. An attribute with stored levels 1, 2 and 5 that no task shows gives 2147483647 and -2147483648 today, and will give 1 and 5. I am assuming that stored level values are on the same scale as the concept values in the data. That is probably so, but it is worth confirming against a real project.

An attribute with no levels and no observations leaves nothing to derive a range from, so I write 0 and 0. Throwing would be the stricter choice, and the file does throw for a coding it does not support. But CBCHBProject calls Create with just a path and itself, and a project that exports today would then start to fail over an attribute that plays no part in its data. A zero pair is finite, in order, and keeps the two-value shape. It remains a placeholder, and I say so in the comment.

The ordinary case has to stay untouched. The example in the scan's own comment, concept values 10, 25 and 15, yields 10 and 25 now and yields 10 and 25 afterwards, because the fallback is entered only when the pair is crossed. An attribute seen once with the value 7 gives 7 and 7, which is not crossed either. I also do not widen an observed range with the stored levels: if the levels run from 5 to 30 and the data from 10 to 25, the file still gets 10 and 25.

The comparison direction matters for one odd input. If a concept value were NaN, it would carry through into both results, and any less-than or greater-than comparison with it is false. By testing for minimum greater than maximum, and not for the reverse, I let that pair pass through as it does now and do not mistake it for an unseen attribute. Whether NaN can occur in the data at all is doubtful, but the fallback should not quietly hide it.

The other gap is the handling of the data file. It is opened ahead of the loop and closed in a plain statement after it, so any exception during reading skips the close. A task with more attributes than the model has would probably be one such case, since the coding method is looked up by position. I put the reading inside a try with the close in a finally block. The open call stays outside the try, so a file that never opened is not closed, and the exception itself still reaches the caller unchanged.

To hold that together I split the work into a scan and a write, with Create deciding whether the scan is needed and then calling both. The alternative is to wrap the loop in place, which would push an already deeply nested body one level further to the right. With the scan in its own method, the loop keeps its present depth and the opening and closing of the file sit in that same method, on either side of the loop. Create keeps its name, its parameters and its return type, so the call from the project compiles and behaves as before.

The condition for linear or user-specified coding is written out twice, once to decide whether to scan and once inside the scan. After the split these would sit in different methods while still having to agree: if they drifted apart, a coding could trigger the scan without being collected, and the new fallback would then mask the mistake with plausible level values. One small predicate used by both removes that risk. The switch keeps its own case labels, since it has to tell every coding apart anyway.

Two comments need care. The one above the arrays says they stay zero for attributes the scan skips, which is not true even now, because the seeding loop covers every attribute whenever the scan runs. I reword it to say only what holds: nobody reads the other entries. The header also describes where the two values come from, so it has to mention the fallback, or a reader would still believe that the data is the only source.

Tests should pin the pair written for four attributes: one observed with 10, 25 and 15, one unseen with levels 1, 2 and 5, one unseen with no levels, and one observed only at 3000000000 and above, if the concept type can hold that. The unseen one should be tried both with no respondents and with tasks that carry fewer attributes than the model. A further test should make ReadNextRespondent throw, and check that CloseDataFile is called once and that the same exception comes out of Create.

@@ -2,7 +2,9 @@
  * Writes a level-values file holding one label and one array of values per attribute. Attributes
  * coded linear or user-specified take two values, the smallest and the largest seen in the data.
  * To find them, the data file is scanned once over all respondents, tasks and non-None concepts
- * before anything is written. Other codings write either ordinals or stored level values. An
+ * before anything is written. An attribute never seen in the data takes the range of its stored
+ * level values, or 0 and 0 when it has no levels.
+ * Other codings write either ordinals or stored level values. An
  * unsupported coding throws before the writer is called.
  */
 using System;
@@ -25,32 +27,38 @@
             bool bFoundLinear = false;
             for (int n = 0; n < numAttributes && !bFoundLinear; ++n)
             {
-                if (project.AttributeModel.AttributeCodingMethods[n] == AttributeCodingMethod.Linear || project.AttributeModel.AttributeCodingMethods[n] == AttributeCodingMethod.UserItem)
+                if (IsRangeCoded(project.AttributeModel.AttributeCodingMethods[n]))
                     bFoundLinear = true;
             }
 
-            // Both arrays stay zero for attributes the scan skips; only linear and user-specified
-            // entries are read from them later.
+            // Only linear and user-specified entries are read from these arrays later; the other
+            // entries are never used.
             double[] minValue = new double[numAttributes];
             double[] maxValue = new double[numAttributes];
 
             if (bFoundLinear)
+                ReadObservedRanges(project, minValue, maxValue);
+
+            WriteLevelValues(strFile, project, minValue, maxValue);
+        }
+
+        // Scans the data file once and stores the smallest and largest value seen per attribute.
+        private static void ReadObservedRanges(ICBCHBProject project, double[] minValue, double[] maxValue)
+        {
+            for (int n = 0; n < minValue.Length; ++n)
             {
-                ICBCData cbcData = project.DataInfo;
+                // The first observed value replaces both infinities. An attribute that is never
+                // seen keeps them, so its minimum stays above its maximum.
+                minValue[n] = double.PositiveInfinity;
+                maxValue[n] = double.NegativeInfinity;
+            }
 
-                // The file is opened here and closed once ReadNextRespondent returns null, which
-                // also ends the loop.
-                cbcData.OpenDataFile();
+            ICBCData cbcData = project.DataInfo;
 
-                for (int n = 0; n < numAttributes; ++n)
-                {
-                    // Starting at int.MaxValue and int.MinValue lets the first observed value
-                    // replace both. If no concept is ever seen, these extremes are what gets
-                    // written.
-                    minValue[n] = int.MaxValue;
-                    maxValue[n] = int.MinValue;
-                }
-
+            cbcData.OpenDataFile();
+            try
+            {
+                // The loop ends once ReadNextRespondent returns null.
                 CbcRespondent respondent = cbcData.ReadNextRespondent();
                 while (respondent != null)
                 {
@@ -66,7 +74,7 @@
                                 // and matched by position to the model's coding methods.
                                 for (int n = 0; n < respondent.Tasks[t].NumAttributes; ++n)
                                 {
-                                    if (project.AttributeModel.AttributeCodingMethods[n] == AttributeCodingMethod.Linear || project.AttributeModel.AttributeCodingMethods[n] == AttributeCodingMethod.UserItem)
+                                    if (IsRangeCoded(project.AttributeModel.AttributeCodingMethods[n]))
                                     {
                                         // Example: concept values 10, 25 and 15 for one attribute
                                         // leave min 10 and max 25, which are written as the pair
@@ -80,9 +88,18 @@
                     }
                     respondent = cbcData.ReadNextRespondent();
                 }
-
+            }
+            finally
+            {
+                // Also reached when reading fails, so that the data file is not left open.
                 cbcData.CloseDataFile();
             }
+        }
+
+        // Builds one label and one array of values per attribute and hands them to the writer.
+        private static void WriteLevelValues(string strFile, ICBCHBProject project, double[] minValue, double[] maxValue)
+        {
+            int numAttributes = project.AttributeModel.Count;
 
             List<string> attributeLabels = new List<string>();
             List<double[]> levelValues = new List<double[]>();
@@ -115,11 +132,9 @@
                         break;
                     case AttributeCodingMethod.Linear:
                     case AttributeCodingMethod.UserItem:
-                        // A linear or user-specified attribute always writes two values: the minimum
-                        // and the maximum seen in the data.
-                        values = new double[2];
-                        values[0] = minValue[n];
-                        values[1] = maxValue[n];
+                        // A linear or user-specified attribute always writes two values: a minimum
+                        // and a maximum.
+                        values = GetRangeValues(project, n, minValue[n], maxValue[n]);
                         break;
                     default:
                         // Any coding not listed above stops the export with an exception before
@@ -132,5 +147,35 @@
             // Labels and value arrays are parallel: index n in each belongs to attribute n.
             LegacyLevelValuesFileWriter.Create(strFile, attributeLabels.ToArray(), levelValues.ToArray());
         }
+
+        // Linear and user-specified attributes are written as a range, not level by level.
+        private static bool IsRangeCoded(AttributeCodingMethod codingMethod)
+        {
+            return codingMethod == AttributeCodingMethod.Linear || codingMethod == AttributeCodingMethod.UserItem;
+        }
+
+        // Returns the observed minimum and maximum, or a substitute range for an unseen attribute.
+        private static double[] GetRangeValues(ICBCHBProject project, int attribute, double minObserved, double maxObserved)
+        {
+            double[] values = new double[] { minObserved, maxObserved };
+
+            // The minimum is above the maximum only when the scan saw no value.
+            if (minObserved > maxObserved)
+            {
+                int numLevels = project.AttributeModel[attribute].Count;
+
+                // Without levels there is nothing to derive a range from; 0 and 0 is a placeholder.
+                if (numLevels == 0)
+                    return new double[2];
+
+                for (int m = 0; m < numLevels; ++m)
+                {
+                    values[0] = Math.Min(values[0], project.AttributeModel[attribute][m].Value);
+                    values[1] = Math.Max(values[1], project.AttributeModel[attribute][m].Value);
+                }
+            }
+
+            return values;
+        }
     }
 }
